The error-reporting client exposes a public Timeout property, but nothing reads it. Every error post waits up to a fixed three minutes whatever a caller sets, and a zero or negative value is accepted without complaint. Agents that report errors on a critical path cannot bound how long a hung server stalls them. Setting the property should limit how long each error post may take, with three minutes kept as the default. It should be possible to choose the limit at construction or change it later. Nonsensical values should be rejected, and a post that runs out of time should be logged as a timeout rather than as a generic failure.

Today `Timeout` is an auto-property with a public getter and setter, and nothing in the class reads it. `InitServiceClient` sets `_serviceClient.Timeout = TimeSpan.FromMinutes(3)` directly, and `LogErrors` blocks on `PostAsJsonAsync(...).Result`. The only limit on a post is therefore that hard-coded HttpClient timeout. A caller that writes `client.Timeout = TimeSpan.FromSeconds(10)` gets no effect at all. Because the property has no initializer, reading it back gives `TimeSpan.Zero` even though three minutes is what actually applies.

The obvious fix would be to copy the property into `_serviceClient.Timeout`, but I am not taking that route. HttpClient refuses changes to its own Timeout once it has sent a request, so a caller who adjusts the limit after the first error post would get an exception. Even before that, a value set after construction would have to be pushed into the client by a setter that touches shared state. The cleaner design is to make the HttpClient itself unbounded (`System.Threading.Timeout.InfiniteTimeSpan`) and to enforce the limit per call. `LogErrors` creates a `CancellationTokenSource` from the current `Timeout` and passes its token to the `PostAsJsonAsync` overload that takes a `CancellationToken`. Each call then honours whatever value the property holds at that moment. Inside the class the simple name `Timeout` binds to the property, so the infinite constant has to be written fully qualified.

The property gets a backing field initialised to a static three-minute default. Existing callers construct the client with only a token and never touch `Timeout`. One builds it from `PersistanceHelper.GetClientToken()` and the other from a client token. They keep exactly the three-minute behaviour they have now. The initializer runs before the constructor body, so the default is in place even if the constructor's try block fails early.

Validation lives in the setter. A `CancellationTokenSource` built from `TimeSpan.Zero` is cancelled immediately, which would turn every post into a timeout. Any negative value other than the infinite sentinel makes the source constructor throw. Very large values beyond what the timer accepts also throw. The setter therefore accepts a strictly positive span up to `int.MaxValue` milliseconds, or exactly the infinite span. It throws `ArgumentOutOfRangeException` for anything else. Failing at assignment is better than failing inside `LogErrors`, where the exception would be swallowed and logged as an unrelated error.

For choosing the limit up front, I add a constructor taking a token and a `TimeSpan`. It chains to the existing one and then assigns the property, so it goes through the same validation. An invalid value throws out of this constructor. The single-argument constructor still swallows its own initialisation failures as it does now, because that overload runs first and keeps its try/catch. The original signature stays untouched, so nothing that compiles today changes meaning.

In `LogErrors` I read `Timeout` once into a local before creating the source. The limit applied and the limit quoted in the log therefore agree even if another thread changes the property mid-call. The source sits outside the try block with a `using` declaration so a filtered catch can inspect it. A new `catch (Exception) when (timeoutSource.IsCancellationRequested)` clause ahead of the general one logs that the post timed out after the given span, under the same class and method labels. Every other failure still reaches the general catch and logs `ex.Message + ex.InnerException?.Message` as before. The return value is unchanged in all cases: true only on a success status, false otherwise. The comment describing the blocking `.Result` call currently mentions the three-minute timeout and needs to refer to the `Timeout` limit instead. The comment on the HttpClient timeout in `InitServiceClient` needs to explain why the client is left unbounded. I also add an explicit `using System.Threading;` for `CancellationTokenSource` rather than relying on implicit usings.

Consider two examples. First, with the default and a server that never answers: under the present lines HttpClient gives up after three minutes, and the log line carries only the generic cancellation message from the wrapped exception. Under the new lines the token fires after three minutes, and the log reads "Posting the error timed out after 00:03:00." Second, a caller that sets `Timeout = TimeSpan.FromSeconds(10)` against the same server: today it still waits three minutes. With the change, `LogErrors` returns false after about ten seconds and logs "timed out after 00:00:10".

The edge case I care most about is a very late cancellation. If the token fires just as some other exception is raised, the filter attributes the failure to the timeout. That is acceptable, because the deadline had genuinely passed. Constructor failure is unchanged: if decryption or decoding throws, BaseAddress is never set, `LogErrors` fails on a relative URL, and that failure goes to the general catch.

A test should pin down several things. The default is three minutes and readable from the property. Zero, a small negative value and an oversized span are rejected while the infinite span is accepted. The two-argument constructor applies its value. Against a local endpoint that delays its response beyond a short limit, `LogErrors` returns false well before three minutes and logs the timeout message rather than the generic one.

@@ -10,6 +10,7 @@
 using CyveVel.Common.Shared.Logger;
 using CyveVel.Common.Shared.Models;
 using System.Net.Http.Headers;
+using System.Threading;
 using CyveVel.Publisher.PublisingAgent.Helper;
 
 namespace CyveVel.Publisher.PublisingAgent.ServiceClient
@@ -19,7 +20,31 @@
         private readonly HttpClient _serviceClient;
         private readonly string _baseAddress;
 
-        public TimeSpan Timeout { get; set; }
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
+        private TimeSpan _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Upper limit for a single error post. It is read on every call of LogErrors, so it can be
+        /// changed at any time after construction. Defaults to three minutes.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or infinite.");
+                }
+                _timeout = value;
+            }
+        }
+
+        public PublisherServiceClient(string token, TimeSpan timeout) : this(token)
+        {
+            Timeout = timeout;
+        }
 
         public PublisherServiceClient(string token)
         {
@@ -51,24 +76,33 @@
             _serviceClient.BaseAddress = new Uri(_baseAddress);
             // The bearer value is the token as passed in, not the decrypted claim.
             _serviceClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            _serviceClient.Timeout = TimeSpan.FromMinutes(3);
+            // The client itself is left unbounded; each post is limited by the Timeout property
+            // instead, because HttpClient.Timeout cannot be changed once a request has been sent.
+            _serviceClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             return true;
         }
 
         public bool LogErrors(AppErrorDto errorDto)
         {
             var response = false;
+            // Taken once per call so the limit in the log message is the one that was applied.
+            var timeout = Timeout;
+            using var timeoutSource = new CancellationTokenSource(timeout);
             try
             {
                 var requestUrl = "/error";
-                // Blocks on .Result until the POST completes or the three-minute timeout ends; a
+                // Blocks on .Result until the POST completes or the Timeout limit ends; a
                 // non-success status returns false, and a thrown error is logged and also returns
                 // false.
-                HttpResponseMessage responsemessage = _serviceClient.PostAsJsonAsync(requestUrl, errorDto).Result;
+                HttpResponseMessage responsemessage = _serviceClient.PostAsJsonAsync(requestUrl, errorDto, timeoutSource.Token).Result;
                 if (responsemessage.IsSuccessStatusCode)
                 {
                     response = true;
                 }
+            }
+            catch (Exception) when (timeoutSource.IsCancellationRequested)
+            {
+                Logger.LogAgentException("PublisherServiceClient", "LogErrors", "", "Posting the error timed out after " + timeout + ".");
             }
             catch (Exception ex)
             {
